The painter carries preview switches, a heatmap opacity and stored preview lists, but the component itself draws none of it in the scene. A designer cannot see from it which area a fill will cover, where the previewed stamps land or how noise varies across the fillable cells. When the painter is selected, the Scene view should outline the fill area and the stored stamps, and tint the stored fillable cells by noise, with cells outside the noise range clearly set apart. The existing switches and opacity must control this. Rectangular grids are enough for now, and painting results and saved settings must stay as they are.

The component already holds most of what a scene preview needs. There is a drawPreviewGizmos switch, a drawNoiseHeatmap switch, a heatmapOpacity slider at 0.22, and serialized lists such as previewFillableCells and previewFillableNoiseValues. What is missing is the step that turns these into something on screen. The header comment describes the class as a holder of settings and stored preview data, and that is accurate: the switches are plain fields with no drawing behind them here.

The natural home for the drawing is the component itself, in OnDrawGizmosSelected. The preview lists are private, so code in another class would have to reach them through serialized properties or would need new public accessors, while a gizmo callback on this class reads them directly. I choose the selected variant over OnDrawGizmos because a scene may well have several painters, and a heatmap for each of them all the time would bury the artwork. The callback also fires when a parent object is selected, which is acceptable, and the method comment says so.

Everything stored is in cell coordinates, so I need a grid to place it. The target tilemap is where stamps go, so it comes first; if it is unset, the collision tilemap is a sensible fallback, since both are assigned side by side on the component. If neither is set there is no honest place to draw, and the callback returns without drawing. Both are Tilemap references, which are GridLayout objects, so one small private property can choose between them and the drawing code needs no second path.

For the geometry I convert the origin cell and the cell at origin plus size to local positions, then draw a box between these two corners with Gizmos.matrix set to the grid's local-to-world matrix. A moved, rotated or scaled tilemap therefore carries its preview along. The cost is that the box is aligned with the grid's local axes, so it fits rectangular layouts only. On an isometric layout the two corners do not span the diamond, and the box would be wrong. Supporting that needs outlines from four corners and some other way of filling cells, so I leave it out and keep to rectangular grids as asked.

The fill area outline uses AreaBounds and not the raw areaOrigin and areaSize. The property clamps each axis to at least 1, and its comment gives the case of size (0, -5) at origin (3, 4, 0). Today that input gives bounds of size (1, 1, 1) and nothing appears in the scene from this component. With the new drawing, on a grid with unit cells and no gap, a yellow square appears with its centre at (3.5, 4.5, 0) and a size of (1, 1, 0). That makes a mistyped size obvious at a glance, whereas drawing the raw size would show an area that the bounds do not describe.

Stamps get a cyan outline from the paired origin and size lists. A stored stamp at (2, 1, 0) with size (4, 4) gives a box from (2, 1) to (6, 5) on the same unit grid, centred on (4, 3). Outlines suit this better than filled boxes, because the heatmap beneath has to stay readable. I draw the heatmap first, then the stamps and finally the area.

The heatmap runs from blue at 0 to red at 1 and takes its alpha from heatmapOpacity. Cells outside the noise range turn gray, so the effect of noiseMin and noiseMax shows directly. Take useNoise on, noiseMin at 0.4 and noiseMax at its default of 1. A stored value of 0.75 becomes red 0.75, blue 0.25 and alpha 0.22, while a value of 0.25 becomes gray at the same alpha. With useNoise off no cell is gray, since the range should not then reject anything. I treat both limits as inclusive, and it still has to be checked that the fill code compares in the same way.

I draw the stored noise values and do not sample noise afresh from noiseScale, noiseOffset and the seed. Sampling here would duplicate a formula that probably lives with the fill logic, and the two could drift apart without anyone noticing. The consequence is that changing the scale does not recolour the heatmap until the stored preview is refreshed. The noise limits, by contrast, take effect on the next repaint, because the comparison happens while drawing.

The lists are serialized separately, so their lengths can disagree, for example after an interrupted write. I take the smaller count of each pair, so three cells with two noise values draw two cells and do not throw on the third. The depth scores stay out of the picture, because nothing in the request needs them. drawPreviewGizmos acts as the master switch and drawNoiseHeatmap governs only the tinted cells; the tooltips state this, since the names alone leave it open.

No public member changes, and no serialized field is renamed or given another default, so saved components load as before. The header comment does need new wording, since the lists no longer sit at the very end and the class now draws as well. Tests should pin down the range check at exactly noiseMin and noiseMax and with useNoise off, if it is exposed to them. The rest is best confirmed by eye: a moved tilemap, a missing target with a collision tilemap set, both tilemaps missing, and each switch off in turn. If an editor tool already draws these lists, its outlines would appear twice, so that is worth checking first.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings for painting background stamps onto a tilemap: target and collision tilemaps,
  * a stamp collection, an optional boundary collider, a placement mode, the fill rectangle, and
- * noise, scatter, subdivision, variation and preview options. The hidden lists at the end store
- * preview data with the component.
+ * noise, scatter, subdivision, variation and preview options. The hidden lists after the settings
+ * store preview data with the component, which draws them as gizmos while it is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
     public BackgroundStampCollection stampCollection;
     public Collider2D fillBoundaryCollider;
 
+    /// <summary>
+    /// Grid the preview is drawn on: the target tilemap, or the collision tilemap if no target is set.
+    /// </summary>
+    GridLayout PreviewGrid => targetTilemap != null ? targetTilemap : collisionTilemap;
+
     [Header("Options")]
     public PlacementMode placementMode = PlacementMode.FillArea;
 
@@ -46,7 +51,7 @@
 
     /// <summary>
     /// Each size axis is clamped to at least 1 and depth is always 1, so areaSize (0, -5) at origin
-    /// (3, 4, 0) gives bounds from (3, 4, 0) with size (1, 1, 1).
+    /// (3, 4, 0) gives bounds from (3, 4, 0) with size (1, 1, 1). The preview outlines these bounds.
     /// </summary>
     public BoundsInt AreaBounds => new BoundsInt(areaOrigin, new Vector3Int(Mathf.Max(1, areaSize.x), Mathf.Max(1, areaSize.y), 1));
 
@@ -60,6 +65,11 @@
     [Range(0f, 1f)] public float noiseMin = 0f;
     [Range(0f, 1f)] public float noiseMax = 1f;
     [Min(0f)] public float noiseWeight = 2f;
+
+    /// <summary>
+    /// Both limits are inclusive, and every value passes while the noise filter is off.
+    /// </summary>
+    bool PassesNoiseRange(float noise) => !useNoise || (noise >= noiseMin && noise <= noiseMax);
 
     [Header("Scatter Mode")]
     [Min(0.1f)] public float scatterCellSize = 2f;
@@ -81,7 +91,9 @@
     [Min(1f)] public int maxConsecutiveSameStamp = 3;
 
     [Header("Preview")]
+    [Tooltip("Draws the fill area and the stored preview in the Scene view while this component is selected. When disabled, the heatmap is hidden too.")]
     public bool drawPreviewGizmos = true;
+    [Tooltip("Tints stored fillable cells from blue (low noise) to red (high noise). Cells outside the noise range are gray.")]
     public bool drawNoiseHeatmap = true;
     [Range(0f, 1f)] public float heatmapOpacity = 0.22f;
     /// <summary>
@@ -94,4 +106,49 @@
     [SerializeField, HideInInspector] List<int> previewDepthScores = new List<int>();
     [SerializeField, HideInInspector] List<Vector3Int> previewFillableCells = new List<Vector3Int>();
     [SerializeField, HideInInspector] List<float> previewFillableNoiseValues = new List<float>();
+
+    /// <summary>
+    /// Runs while this object or one of its parents is selected. Entries at the same index in paired
+    /// lists belong together, and an entry without its partner is skipped.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        GridLayout grid = PreviewGrid;
+        if (!drawPreviewGizmos || grid == null)
+            return;
+
+        Gizmos.matrix = grid.transform.localToWorldMatrix;
+
+        int cellCount = drawNoiseHeatmap ? Mathf.Min(previewFillableCells.Count, previewFillableNoiseValues.Count) : 0;
+        for (int i = 0; i < cellCount; i++)
+        {
+            float noise = previewFillableNoiseValues[i];
+            Color color = PassesNoiseRange(noise) ? Color.Lerp(Color.blue, Color.red, noise) : Color.gray;
+            color.a = heatmapOpacity;
+            Gizmos.color = color;
+            DrawCells(grid, previewFillableCells[i], Vector2Int.one, true);
+        }
+
+        Gizmos.color = Color.cyan;
+        int stampCount = Mathf.Min(previewOrigins.Count, previewSizes.Count);
+        for (int i = 0; i < stampCount; i++)
+            DrawCells(grid, previewOrigins[i], previewSizes[i], false);
+
+        BoundsInt area = AreaBounds;
+        Gizmos.color = Color.yellow;
+        DrawCells(grid, area.position, (Vector2Int)area.size, false);
+    }
+
+    /// <summary>
+    /// Draws one box over a block of cells in the grid's local space; fits rectangular layouts only.
+    /// </summary>
+    static void DrawCells(GridLayout grid, Vector3Int origin, Vector2Int size, bool filled)
+    {
+        Vector3 min = grid.CellToLocal(origin);
+        Vector3 max = grid.CellToLocal(origin + (Vector3Int)size);
+        if (filled)
+            Gizmos.DrawCube((min + max) * 0.5f, max - min);
+        else
+            Gizmos.DrawWireCube((min + max) * 0.5f, max - min);
+    }
 }
